Several search tests promise more in their comments than their assertions check, so real faults could pass unnoticed. The capped-results test says all three items come back before login but only checks that the too-many flag is off. The advanced Or search only counts rows. The subscription test says every subscription is returned but saves just one, so a mix-up between rows could not show. Only the first listed item's category and summary are checked. Each of these should be pinned down. Add the missing cases too: a substring inside a related entity's field, and a search under the cap.

The fixture in these tests is small: two categories, Sport and Economy, and three items. Two items are in Sport ("Cup final", "Ski season opens") and one is in Economy ("Markets and the cup"). Because the data is this small, every assertion can state the exact expected titles. Several tests still stop short of that, and their comments describe results that nothing checks. This is the flaw I am fixing. A regression in the DAO's projection, filtering or capping could slip through while the comments go on saying the behaviour is verified.

The clearest case is ResultsAreCappedByTheLoggedUsersSetting. The comment says that before login "all three items come back". The only assertion is Assert.False on TooManyResults. An implementation that returned nothing, or only two rows, without setting the flag would pass. I am keeping the result in a variable, asserting the flag as before, and also asserting the three titles in sort order, "Cup final", "Markets and the cup", "Ski season opens". The capped half is already exact: a cap of 2 gives the first two titles and sets TooManyResults.

That test never shows the other side of the cap once a user is logged in. A search with fewer matches than the cap must neither cut rows nor report too many. After the login line I run "ski" at the start of Title with Or. "Ski season opens" is the only title that starts with those letters, ignoring case, so one row comes back. That is below the cap of 2, so TooManyResults must be false. I picked a single match on purpose. Two matches would sit exactly at the cap, and whether equality counts as too many is the DAO's decision, not something I want to pin here.

In AdvancedSearchMatchesAnyValueOfEachProperty, the Or assertion is a bare count of 3. The comment explains that the two Sport items plus "Markets and the cup" make up that 3, but a count cannot tell those three rows apart from any other three. I am replacing the count with a title comparison. In title order, Or gives "Cup final", "Markets and the cup", "Ski season opens". The array comparison has a length, so it still checks the count of 3. Nothing is loosened. I am updating the comment to say all three come back in title order.

The same test lists "Culture" as a category value that no row has. Its effect is masked, because "Sport" in the same list already matches. So I am adding a separate advanced context whose only value is "Culture" for CategoryName. With Or it must return nothing. This guards against an advanced search that drops an unmatched value list, or treats it as "no restriction", instead of filtering by it.

SubscriptionsCarryCategoryNameAndUserLastName has a structural weakness. It saves exactly one subscription and takes Single() of the results. The comment says a null search string and null property list "still return every subscription", but with one row, "every" and "the first" are the same thing. More importantly, a projection that took the category name or last name from the wrong linked entity could not fail. I am saving a second subscription, tied to a new Economy category and a second user made with the same News.User helper ("writer", "secret", "Writer"). The test then expects exactly two rows. It looks up the Sport row and the Economy row by category name and checks that each carries its own user's last name, "Reader" and "Writer". I use Single with a predicate rather than relying on row order, because nothing in the test fixes how subscriptions are sorted.

In NewsItemsAreListedWithTheirCategorySortedByTitle, only the first row's category, active flag, summary and id are inspected. Those checks stay. I am adding checks over all rows. The category names in title order must be Sport, Economy, Sport. Every row must be active. Every summary must be "Summary of " followed by that row's title. The three ids must be distinct. The summary pattern comes from the first row's "Summary of Cup final", and the News.Item helper probably builds every summary that way. The active flag is probably set the same way for every item. Distinct ids catch a projection that copies one entity's key onto every DTO. The old NotNull on the first id could not catch that.

SearchStringMatchesAtStartOrAnywhereJoinedByTheOperator tests AnyWhere only on Title. CategoryName comes from the related category entity, and it is exercised only with AtStart. A substring match that silently fell back to a prefix match on joined fields would go unnoticed. I am adding "port" against CategoryName alone. At the start it matches nothing, because neither "Sport" nor "Economy" begins with it. With AnyWhere and the upper-case "PORT", it finds the two Sport items, "Cup final" and "Ski season opens". No title contains "port", so only the category field can cause those matches. The upper case also extends the existing case-insensitivity check to the joined field.

Here is a concrete before and after. Suppose the DAO regressed and returned an empty list before login, with the flag unset. Today the capped test passes. With the new lines, the title comparison expects three titles and gets an empty array, so it fails. Now suppose the subscription projection took the user's last name from the first loaded user for every row. Today the test passes, since there is only one row. With the new lines, the Economy row would report "Reader" where "Writer" is expected, and the test fails.

I considered a different approach: a separate test method for each new case, each calling Arrange again. That would reset the database several more times, and it would split a claim from the comment that makes it. The existing style states a behaviour in a comment and then asserts it inline within one test. Adding assertions where the comments already make the claims keeps each test self-explanatory. It also means no new fixture helpers are needed. Every call I add uses the DAO, SearchContext, AdvancedSearchContext and News helpers exactly as the file already uses them, plus LINQ and xUnit's Assert.All and Assert.Empty.

No existing check is dropped or weakened. The first-row assertions, the capped titles, the And results and the single-value searches all remain. The only replaced assertion is the Or count, and the title array still pins that count. The fixture used by the other tests is unchanged, because the second subscription is created only inside the subscription test. It sits after its own TestDatabase.Reset and before its NewSession, so the saved rows are read back fresh.

@@ -66,6 +66,12 @@
             Assert.Equal("Summary of Cup final", first.Summary);
             Assert.NotNull(first.Id);
             Assert.False(result.TooManyResults);
+            // Every row, not only the first, carries its own category name, summary and id.
+            NewsItemsDTO[] rows = result.Results.Cast<NewsItemsDTO>().ToArray();
+            Assert.Equal(new[] { "Sport", "Economy", "Sport" }, rows.Select(dto => dto.NewsCategoryName).ToArray());
+            Assert.All(rows, dto => Assert.True(dto.IsActive));
+            Assert.All(rows, dto => Assert.Equal("Summary of " + dto.Title, dto.Summary));
+            Assert.Equal(3, rows.Select(dto => dto.Id).Distinct().Count());
         }
 
         [Fact]
@@ -85,6 +91,13 @@
                 new SearchContext("s", SearchStringLocation.AtStart, SearchOperator.And, new List<PropertyInfo> { Title, CategoryName }))));
             Assert.Equal(new[] { "Cup final", "Ski season opens" }, Titles(Dao.LoadDataTransferObjectsResult(typeof(NewsItemsDTO),
                 new SearchContext("s", SearchStringLocation.AtStart, SearchOperator.Or, new List<PropertyInfo> { Title, CategoryName }))));
+            // Matching anywhere also reaches the category name of the related entity: "port" lies
+            // inside "Sport" but starts no category name, so AtStart finds nothing and AnyWhere
+            // finds both Sport items, regardless of case.
+            Assert.Empty(Titles(Dao.LoadDataTransferObjectsResult(typeof(NewsItemsDTO),
+                new SearchContext("port", SearchStringLocation.AtStart, SearchOperator.Or, new List<PropertyInfo> { CategoryName }))));
+            Assert.Equal(new[] { "Cup final", "Ski season opens" }, Titles(Dao.LoadDataTransferObjectsResult(typeof(NewsItemsDTO),
+                new SearchContext("PORT", SearchStringLocation.AnyWhere, SearchOperator.Or, new List<PropertyInfo> { CategoryName }))));
         }
 
         [Fact]
@@ -98,9 +111,16 @@
             };
             // Within one property, any listed value matches. With And across properties, only the
             // Sport item whose title is listed remains; with Or, the two Sport items plus "Markets
-            // and the cup" give 3.
+            // and the cup" give all three, in title order.
             Assert.Equal(new[] { "Ski season opens" }, Titles(Dao.LoadDataTransferObjectsResult(typeof(NewsItemsDTO), new AdvancedSearchContext(values, SearchOperator.And))));
-            Assert.Equal(3, Dao.LoadDataTransferObjectsResult(typeof(NewsItemsDTO), new AdvancedSearchContext(values, SearchOperator.Or)).Results.Count);
+            Assert.Equal(new[] { "Cup final", "Markets and the cup", "Ski season opens" },
+                Titles(Dao.LoadDataTransferObjectsResult(typeof(NewsItemsDTO), new AdvancedSearchContext(values, SearchOperator.Or))));
+            // A value that no row holds matches nothing, even with Or.
+            Dictionary<PropertyInfo, object[]> unmatched = new Dictionary<PropertyInfo, object[]>
+            {
+                { CategoryName, new object[] { "Culture" } }
+            };
+            Assert.Empty(Titles(Dao.LoadDataTransferObjectsResult(typeof(NewsItemsDTO), new AdvancedSearchContext(unmatched, SearchOperator.Or))));
         }
 
         [Fact]
@@ -111,15 +131,23 @@
             subscription.NewsCategory = News.Category("SPORT", "Sport");
             subscription.SystemUser = News.User("reader", "secret", "Reader");
             Dao.Save(subscription);
+            NewsSubscriptionsEntity other = new NewsSubscriptionsEntity();
+            other.NewsCategory = News.Category("ECO", "Economy");
+            other.SystemUser = News.User("writer", "secret", "Writer");
+            Dao.Save(other);
             TestDatabase.NewSession();
 
-            // A null search string and a null property list still return every subscription. The
-            // single row carries the category name and the user's last name from the linked
-            // entities.
-            NewsSubscriptionsDTO row = (NewsSubscriptionsDTO)Dao.LoadDataTransferObjectsResult(typeof(NewsSubscriptionsDTO),
-                new SearchContext(null, SearchStringLocation.AtStart, SearchOperator.Or, null)).Results.Cast<object>().Single();
+            // A null search string and a null property list still return every subscription, so
+            // both rows come back. Each row carries the category name and the user's last name of
+            // its own linked entities, not those of the other subscription.
+            NewsSubscriptionsDTO[] rows = Dao.LoadDataTransferObjectsResult(typeof(NewsSubscriptionsDTO),
+                new SearchContext(null, SearchStringLocation.AtStart, SearchOperator.Or, null)).Results.Cast<NewsSubscriptionsDTO>().ToArray();
+            Assert.Equal(2, rows.Length);
+            NewsSubscriptionsDTO row = rows.Single(r => r.NewsCategoryName == "Sport");
             Assert.Equal("Sport", row.NewsCategoryName);
             Assert.Equal("Reader", row.SystemUserLastName);
+            NewsSubscriptionsDTO economy = rows.Single(r => r.NewsCategoryName == "Economy");
+            Assert.Equal("Writer", economy.SystemUserLastName);
         }
 
         [Fact]
@@ -137,13 +165,21 @@
 
             // Before any login there is no logged user, so the cap does not apply and all three
             // items come back.
-            Assert.False(Dao.LoadDataTransferObjectsResult(typeof(NewsItemsDTO), all).TooManyResults);
+            FilterSearchResult uncapped = Dao.LoadDataTransferObjectsResult(typeof(NewsItemsDTO), all);
+            Assert.False(uncapped.TooManyResults);
+            Assert.Equal(new[] { "Cup final", "Markets and the cup", "Ski season opens" }, Titles(uncapped));
             AXServerFactory.GetInstance().CreateSecurityDao().Login("reader", "secret");
             // After login, the cap of 2 returns only the first two titles in sort order and sets
             // TooManyResults.
             FilterSearchResult capped = Dao.LoadDataTransferObjectsResult(typeof(NewsItemsDTO), all);
             Assert.True(capped.TooManyResults);
             Assert.Equal(new[] { "Cup final", "Markets and the cup" }, Titles(capped));
+            // A search that matches fewer rows than the cap returns them all and does not set
+            // TooManyResults.
+            FilterSearchResult underCap = Dao.LoadDataTransferObjectsResult(typeof(NewsItemsDTO),
+                new SearchContext("ski", SearchStringLocation.AtStart, SearchOperator.Or, new List<PropertyInfo> { Title }));
+            Assert.False(underCap.TooManyResults);
+            Assert.Equal(new[] { "Ski season opens" }, Titles(underCap));
         }
     }
 }
